Some of the helpers deal badly with values that make no sense. SetBit and GetBit accept any position: 8 is silently ignored, while 32 touches bit 0. ThrowItem takes a negative count and puts it on the dropped stack. DeleteMapFile does the opposite: one stray file name for the player that lacks a numeric world id aborts the whole call, so the wanted map may stay on disk. Bit positions outside 0 to 7 and negative counts should be refused with an error stating the value, and unreadable map names should be warned about and left alone.

The weak spot these helpers share is how they treat a number they cannot use. Two of them, the bit helpers and ThrowItem, carry on and produce a wrong result with no sign of trouble. DeleteMapFile stops dead with an exception that does not say which file upset it. I want a bad argument to fail at the call that passes it, and a bad file name to cost nothing more than a warning.

SetBit shifts 1 by pos and folds the result into the byte. In C# a shift on an int uses only the low five bits of the shift count, so position 32 behaves as position 0. Setting position 32 on a byte of 0 therefore gives 1 today, which corrupts an unrelated flag. Position 8 on the same byte gives 0, because 256 is lost in the cast. The present comment describes positions 8 to 31 as harmless and does not mention what happens beyond them.

GetBit has the same flaw from the reading side: GetBit(1, 32) is true, although a byte has no such bit. If only SetBit were strict, a wrong position could still slip through on the read and look like a legitimate answer. Both need the same rule and the same wording, so I put the range test in one small private method that both call first. With it, positions 8, 32 and -1 all raise ArgumentOutOfRangeException carrying the offending value, while SetBit on 0 at position 2 still gives 4 and GetBit(4, 2) is still true.

I considered masking the position to 0 to 7, or making GetBit return false for anything outside. Both keep the caller running, but they also keep the mistake hidden, and masking would simply move the wrap from 32 down to 8. A position is a programming choice and not something read from outside, so an exception is the honest answer. The callers I know of pass fixed positions, 1 when the movement code reads a collision direction and 2 when the mesh builder sets a decor bit, and those are well inside the range. Any caller that computes a position still has to be checked.

ThrowItem clones the item and then, whenever count is not 0, assigns count to the clone's StackCount. The test is for nonzero and not for positive, so a count of -3 is handed to the clone as its stack count. What a drop with a negative stack does later depends on code elsewhere, but nothing sensible can probably come of it, and by then the origin of the number is lost.

I refuse a negative count before the clone is made, so a rejected call has no effect. The alternative of changing the test to count > 0 is tempting because it is shorter, yet it would turn a bad count into a drop of the full stack, which may hand out more than intended. Zero keeps its meaning of using the item's own stack, and crafting relies on that by passing 0 explicitly. The message says so, since someone who gets this error probably wants to know what 0 does.

DeleteMapFile is a different case, because the bad value comes from the disk and not from the caller. It splits each name at ';' and, when the first segment equals playerId, indexes and parses the second. Take playerId "abc" and worlId 3. A file called abc.map splits into one segment, so formatName[1] throws IndexOutOfRangeException. A file called abc;old.map reaches int.Parse and throws FormatException. If either comes up before abc;3.map in the loop, the map that was meant to go is never reached.

Throwing a better-worded exception there would not help, since the loop would still end early. Deleting the odd file is worse, because nothing proves it belongs to the world being removed. So such a file is kept, a warning names its path and the expected form, and the loop moves on. In the example, abc.map and abc;old.map each produce a warning and abc;3.map is deleted. I use int.TryParse, which accepts the same text as the int.Parse call and also returns false for a number too large for an int, where today there is an OverflowException.

The order of the checks matters. Files of other players are passed over first, as now, so their names never cause a warning however they are formed. I leave errors from File.Delete itself alone: a map that was identified but could not be removed is a real failure, and the caller should still hear about it. The comments on SetBit, ThrowItem and the map loop describe the old behaviour, so they have to change along with the code.

Tests should pin both edges of the bit range, with 0 and 7 accepted and -1, 8 and 32 refused by both methods, and should check that the byte is untouched after a refusal. For ThrowItem, -1 must throw without a drop, while 0 and a positive count behave as before. For the map files, a folder holding a name without a separator, one with a non-numeric id, one for another world and the wanted one should end up missing only the last.

@@ -138,11 +138,13 @@
         }
 
         /// <summary>
-        /// Positions 0 to 7 address the byte's bits, e.g. setting position 2 on 0 yields 4;
-        /// positions 8 to 31 fall outside the byte and leave it unchanged.
+        /// Positions 0 to 7 address the byte's bits, e.g. setting position 2 on 0 yields 4; any
+        /// other position throws ArgumentOutOfRangeException and leaves the byte unchanged.
         /// </summary>
         public static void SetBit(ref byte aByte, int pos, bool value)
         {
+            CheckBitPosition(pos);
+
             if (value)
             {
                 aByte = (byte)(aByte | (1 << pos));
@@ -154,11 +156,24 @@
         }
 
         /// <summary>
-        /// Reads the bit written by SetBit; GetBit(4, 2) is true.
+        /// Reads the bit written by SetBit; GetBit(4, 2) is true. Positions outside 0 to 7 throw
+        /// just as they do there.
         /// </summary>
         public static bool GetBit(byte aByte, int pos)
         {
+            CheckBitPosition(pos);
+
             return (aByte & (1 << pos)) != 0;
+        }
+
+        /// <summary>
+        /// An int shift only uses the low five bits of its count, so without this check position
+        /// 32 would silently address bit 0.
+        /// </summary>
+        private static void CheckBitPosition(int pos)
+        {
+            if (pos < 0 || pos > 7)
+                throw new ArgumentOutOfRangeException("pos", pos, "A byte only has bit positions 0 to 7.");
         }
 
         /// <summary>
@@ -196,11 +211,16 @@
         }
 
         /// <summary>
-        /// Drops a clone, so the passed item is not modified; a nonzero count replaces the clone's
-        /// stack size.
+        /// Drops a clone, so the passed item is not modified; a positive count replaces the clone's
+        /// stack size, 0 keeps it, and a negative count throws ArgumentOutOfRangeException before
+        /// anything is dropped.
         /// </summary>
         public static void ThrowItem(this IPlayer player, Item dropItem, IMainInstance mainInstance, int count = 0)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Drop count must not be negative; 0 keeps the item's own stack count.");
+
             Item itemDrop = (Item)dropItem.Clone();
             if (count != 0)
                 itemDrop.StackCount = count;
@@ -421,7 +441,9 @@
         }
 
         /// <summary>
-        /// Map files are named by player id and world id separated by ';'.
+        /// Map files are named by player id and world id separated by ';'. A file of this player
+        /// whose world id cannot be read is kept and reported with a warning, and the remaining
+        /// files are still processed.
         /// </summary>
         public static void DeleteMapFile(string playerId, int worlId)
         {
@@ -429,12 +451,22 @@
             foreach (string file in files)
             {
                 string fileName = System.IO.Path.GetFileNameWithoutExtension(file);
-                // Because of the short-circuit &&, the second segment is indexed and parsed only
-                // for files whose first segment matches playerId; such a file without a numeric
-                // second segment makes the call throw.
                 string[] formatName = fileName.Split(';');
                 //формат названия: ProfileId;worldId
-                if (formatName[0].Equals(playerId) && int.Parse(formatName[1]) == worlId)
+                if (!formatName[0].Equals(playerId))
+                    continue;
+
+                // Without a numeric second segment the file cannot be tied to a world, so it must
+                // neither be deleted nor stop the search for the wanted map.
+                int fileWorldId;
+                if (formatName.Length < 2 || !int.TryParse(formatName[1], out fileWorldId))
+                {
+                    UnityEngine.Debug.LogWarning(
+                        "Map file skipped, no valid world id in its name (expected ProfileId;worldId): " + file);
+                    continue;
+                }
+
+                if (fileWorldId == worlId)
                     File.Delete(file);
             }
         }
